The game-over screen leaves no trace in the debug output. Nothing shows when it appears, which score and best score it shows, or whether the player left with Back or by touching MENU. Nothing confirms that the race really went back to zero before the main menu returned. A best score that is saved late and only shows up a few frames in cannot be seen happening either. We want a short debug trail for each visit to this screen, without one line per frame, and with no change to what the player sees or how the screen behaves.

At present, Update acts only while the screen manager's current screen is the score screen. It leaves on a single combined condition: the Back button is pressed, or a touch lands inside the MENU label at height 400. When that condition holds it calls play.reset() and then switches to the main menu. Draw runs every frame while the screen is current. It dims the last frame and draws the game-over texts, the score from play.score, and a best-score label built fresh each frame from mainMenu.getBestScore(). None of this writes anything anywhere, so a developer watching the debug output cannot tell when the screen was entered or what it decided.

Three moments matter on this screen. The first is entry, together with the score and best score shown at that point. The second is the exit, with the input that caused it. The third is the reset, with the score that results from it. There is also a quieter case. The comment in Draw says the best score is re-read every frame so that a score saved when the race ended still shows up. If that save lands after the first frame, the label changes while the player is already looking at the screen, and that moment deserves a line of its own.

Draw and Update both run every frame, so logging inside them naively would flood the output. I track two small pieces of state instead. One is a flag saying whether entry has already been logged for this visit. The other is the best-score label drawn on the previous frame. The entry line is written once, on the first Update while the screen is current. The best-score line is written only when the label text differs from the one drawn on the previous frame. Both are cleared in an else branch, which runs whenever the score screen is not current. That way every later visit logs afresh, and the first frame of a new visit is never compared with a stale label from the last one.

To tell Back apart from a touch, the combined condition has to become two named booleans. The original `||` short-circuits, so when Back is pressed TouchPanel.GetState() is never called. I keep that by computing the touch test as `!backPressed && ...`. The label is still hit-tested at 400, as before, so the comment about keeping Update and Draw in step stays true. The order of reset before setScreen stays the same, and so does its comment. The score is logged just before the reset and again just after it. The second line is the direct evidence that the next PLAY starts from zero.

In Draw I build the best-score label once into a local string and use that same string for both the comparison and DrawLabel. The text on screen is exactly what it was, the same concatenation of AppResources.bestScore, a space and getBestScore(), and getBestScore() is still called once per frame. Comparing the whole label avoids assuming anything about the type getBestScore returns. The comment above the label is extended to say that a change is logged.

For the output itself I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, and its calls are compiled out of release builds, so the shipped game pays nothing for them. A small private Log helper adds a "Score: " prefix so the lines are easy to pick out among those from the other screens. Because it is private, the constructor and the way the game creates this component stay untouched; Game1 still builds it with the game, screen manager, play and main menu. The only new import is System.Diagnostics.

Here is an example. A race ends with play.score at 37, and getBestScore() returns 52. Today the player sees the screen, presses Back, lands on the main menu, and the output shows nothing. With the new lines, the first Update writes "Score: shown with score 37, best score 52". The Back press then writes "Score: leaving to the main menu on Back, score 37", followed by "Score: race reset, score now 0", and then the menu appears. If instead the player touches MENU, the middle line reads "on touch on MENU". The screen looks identical in both cases.

A second example covers the late save. Suppose the first frame draws the label with the old best score and a later frame draws it with the newly saved one. The output then gets a single line saying that the best score label changed from the first text to the second. Frames where the label is unchanged write nothing, so a screen left open for a minute adds no noise.

As for tests, a test could check three things. Back still triggers reset and the switch to the main menu without reading the touch panel. The drawn best-score text is unchanged. After leaving and coming back, the entry line appears again exactly once. The existing checks for score 0 and a full tank after reset should pass unchanged, because the reset path itself does not change.

@@ -5,6 +5,7 @@
  * MainMenu.getBestScore, and saves nothing itself. Like the other screens, it acts only while the
  * screen manager's current screen is the score screen.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,12 +26,23 @@
         SpriteFont scoreFont;
         Texture2D black;
 
+        // Diagnostics: whether this visit to the screen has been logged yet, and the best-score
+        // label drawn at the last frame, so a best score saved late is logged when it shows up.
+        bool loggedShown;
+        string lastBestLabel;
+
         public Score(Game game, ScreenManager screenManager, Play play, MainMenu mainMenu)
             : base(game)
         {
             this.screenManager = screenManager;
             this.play = play;
             this.mainMenu = mainMenu;
+        }
+
+        // Writes a line of the score screen's diagnostics to the debug output.
+        void Log(string message)
+        {
+            Debug.WriteLine("Score: " + message);
         }
 
         protected override void LoadContent()
@@ -46,16 +58,32 @@
         {
             if (screenManager.getScreen() == screenManager.score)
             {
+                if (!loggedShown)
+                {
+                    Log("shown with score " + play.score + ", best score " + mainMenu.getBestScore());
+                    loggedShown = true;
+                }
+
                 // The MENU label is hit-tested at 400, the same height Draw uses for it, so the
                 // two must stay in step.
-                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-                    || TouchPanel.GetState().Touched(spriteBatch.Label(scoreFont, AppResources.menu, 400)))
+                bool backPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+                bool menuTouched = !backPressed
+                    && TouchPanel.GetState().Touched(spriteBatch.Label(scoreFont, AppResources.menu, 400));
+                if (backPressed || menuTouched)
                 {
+                    Log("leaving to the main menu on " + (backPressed ? "Back" : "touch on MENU") + ", score " + play.score);
                     // reset runs before the screen change, so the next PLAY starts a fresh race;
                     // the tests check for score 0 and a 12-segment tank afterwards.
                     play.reset();
+                    Log("race reset, score now " + play.score);
                     screenManager.setScreen(screenManager.mainMenu);
                 }
+            }
+            else
+            {
+                // Not the current screen: the next visit is logged afresh.
+                loggedShown = false;
+                lastBestLabel = null;
             }
             base.Update(gameTime);
         }
@@ -71,8 +99,14 @@
                 spriteBatch.DrawLabel(scoreFont, AppResources.yourScore, 200);
                 spriteBatch.DrawLabel(scoreFont, play.score.ToString(), 240);
                 // Read from the settings at every frame, so it shows a best score that was saved
-                // when the race ended.
-                spriteBatch.DrawLabel(scoreFont, AppResources.bestScore + " " + mainMenu.getBestScore(), 320);
+                // when the race ended; a change after the first frame is logged.
+                string bestLabel = AppResources.bestScore + " " + mainMenu.getBestScore();
+                if (lastBestLabel != null && bestLabel != lastBestLabel)
+                {
+                    Log("best score label changed from \"" + lastBestLabel + "\" to \"" + bestLabel + "\"");
+                }
+                lastBestLabel = bestLabel;
+                spriteBatch.DrawLabel(scoreFont, bestLabel, 320);
                 spriteBatch.DrawLabel(scoreFont, AppResources.menu, 400);
                 spriteBatch.End();
             }
